An address field keeps its recipient, delivery line and last line separate from the name, street and city parts. When extraction fills only the parts, the matching line stays blank, and anyone who wants to print or show the address has to assemble it and decide on separators themselves. Let callers ask the field for the address as ready-to-print lines, in mail order. A line that has its own text should be used, a blank one should be built from its parts, and a line with nothing behind it should be left out. Existing properties and stored subnodes must behave as they do today.

The class is a thin layer over subnodes. Its header says that the properties map one to one onto lowercase subnodes through GetSubnode and SetSubnode, and that setting a line does not update its parts or the reverse. The setters bear that out: the one for the recipient writes only "recipient", the one for the ZIP code writes only "zipcode". Nothing ties a line to the pieces it consists of.

That independence is sensible for storage, because a person correcting one subnode does not want another to move. It is awkward for reading, though. The same address can arrive as three finished lines, as eight pieces, or as a mixture, and a caller that reads only Recipient, DeliveryLine and LastLine misses whatever exists only as pieces. Each caller that cares has to write its own fallback and pick its own punctuation.

Take a field where "deliveryline" and "lastline" are blank, while the parts hold "12", "Main St", "Apt 4", "Springfield", "IL" and "62704". Today DeliveryLine and LastLine just give back their blank subnodes, so a caller printing the lines prints nothing useful, although every piece is there. What I want is a single call that gives "12 Main St Apt 4" followed by "Springfield, IL 62704".

The obvious shortcut is to let the getters of the three line properties fall back on the parts. I reject it because it changes what present callers receive. The OCR page document creator looks up LastLine and DeliveryName on this class by property name to create subfields, and a LastLine that suddenly returned assembled text could look like something actually read from the page. Filling the line whenever a part is set is worse still, since it would alter the stored subnodes and contradict the independence that the header describes.

So the new reading goes beside the properties, as a method called GetAddressLines that returns a string array. I prefer a method to a property for a concrete reason: this class is already used through property lookup by name, and in this class a property stands for a subnode. An assembled address has no subnode of its own, so it should not look like one. An array also lets the caller choose the line break, or lay out each line separately.

The precedence rule is that a line's own text wins. If "lastline" contains text, it comes back trimmed and the parts are not mixed in, even if they disagree with it. Merging the two would mean guessing which is right, and this class has nothing to base that guess on. Only when the line is null, empty or all whitespace do the parts take over. The choice is made per line, so an address with a good recipient but no delivery line still gets the assembled street.

Separators need some care only in the last line. The conventional form puts a comma between post office and state and a space before the ZIP code. I join post office and state with ", " first, then join that result and the ZIP code with a space. With the state missing this gives "Springfield 62704"; with the post office missing it gives "IL 62704". Joining state and ZIP code first would instead have produced "Springfield, 62704", with a comma that belongs to a state that isn't there.

The other two are plain joins with a space. The recipient is built from first and last name, so if one of them is blank the other stands alone with no stray space. The delivery line takes number, name and secondary unit in that order. A missing unit turns the example into "12 Main St". I don't insert a word such as "Apt" or "Unit", because the field does not say what kind of unit it is, and inventing a label would put something on the envelope that nobody extracted.

Dropping blank pieces is the same job at both levels: parts within a line, and lines within the address. One small private helper can therefore trim its values and keep those with text, and both the joining and the final array can rest on it. If all eleven subnodes involved are blank, the result is an empty array, not null and not three empty strings, so a caller can loop over it without a check. I test for null and for zero length after trimming, as GetSubnode probably returns null or an empty string for a subnode that is absent. If it throws in that case, which should still be checked in the base class, the existing properties throw too and the new call simply inherits that.

The call only reads. It uses the existing property getters, never a setter, so asking for the lines does not turn assembled text into stored data. A later correction to a part is picked up on the next call, because nothing is remembered between calls. DBIndex and NofIndexes play no role, as they are not part of what goes on an envelope.

The building of the three lines stays private, each next to the last property it draws on, so that the rule for a line sits close to its parts. The public surface grows by one method. The list used for filtering requires the generic collections namespace, which is part of the standard library. The header gets a sentence about the new reading and keeps its remark about lines and parts, because that remark still holds.

Tests should pin the full example above, with both lines assembled, and the same field with "lastline" set to some different text, where that text must win. They should also cover a last line without a state, a whitespace-only line that falls back on its parts, and an entirely blank address that gives an empty array. One more check is worth having: after the call, LastLine and DeliveryLine still return what they returned before it, which guards the promise that reading leaves the subnodes alone.

@@ -4,10 +4,13 @@
  * GetSubnode and SetSubnode. Recipient and the name parts sit beside the delivery line with its
  * number, name and secondary unit, and beside the last line with post office, state and ZIP code.
  * Each is its own subnode, and setting a line does not update its parts or the reverse. DBIndex
- * and NofIndexes have no setters.
+ * and NofIndexes have no setters. GetAddressLines reads the same subnodes and gives the lines to
+ * print: a line with text of its own is used, a blank one is built from its parts. It writes
+ * nothing back.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -63,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// The recipient, or first and last name when it is blank.
+        /// </summary>
+        private string ComposeRecipient()
+        {
+            return LineOrParts(Recipient, JoinParts(" ", FirstName, LastName));
+        }
+
         public string DeliveryLine
         {
             get
@@ -119,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// The delivery line, or number, name and secondary unit when it is blank. The unit is
+        /// taken as it stands, without a label in front.
+        /// </summary>
+        private string ComposeDeliveryLine()
+        {
+            string fromParts = JoinParts(" ", DeliveryNo, DeliveryName, SecondaryDeliveryUnit);
+            return LineOrParts(DeliveryLine, fromParts);
+        }
+
         public string LastLine
         {
             get
@@ -169,6 +190,16 @@
             {
                 SetSubnode("zipcode", value);
             }
+        }
+
+        /// <summary>
+        /// The last line, or post office, state and ZIP code when it is blank. The comma belongs to
+        /// the state, so it is left out when there is no state.
+        /// </summary>
+        private string ComposeLastLine()
+        {
+            string officeAndState = JoinParts(", ", PostOffice, UsState);
+            return LineOrParts(LastLine, JoinParts(" ", officeAndState, ZipCode));
         }
 
         /// <summary>
@@ -193,5 +224,41 @@
                 return Convert.ToInt32(GetSubnode("nofindices"));
             }
         }
+
+        /// <summary>
+        /// Recipient, delivery line and last line, in the order they are printed on mail. A blank
+        /// line is built from its parts, and a line without any text is left out, so the array can
+        /// be empty.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return NonBlank(ComposeRecipient(), ComposeDeliveryLine(), ComposeLastLine());
+        }
+
+        private static string LineOrParts(string line, string fromParts)
+        {
+            return NonBlank(line).Length > 0 ? line.Trim() : fromParts;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, NonBlank(parts));
+        }
+
+        /// <summary>
+        /// The values that have text, trimmed and in their given order.
+        /// </summary>
+        private static string[] NonBlank(params string[] values)
+        {
+            List<string> result = new List<string>();
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    result.Add(value.Trim());
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
